The camera tests cannot tell which camera produced an image. CameraEvents queues only a size string, so a frame is credited to a camera purely by its size and by arrival order. For that reason every test triggers one camera and waits before triggering the next. Nothing checks that two cameras triggered together each deliver exactly one frame of their own, whichever arrives first. I want the collected images to carry the camera that raised them. The Dahua and MVS tests should assert the source of every frame and cover two cameras triggered at the same time.

CameraEvents subscribes OnImage to the image event of every camera in a test. Today OnImage reduces each frame to a "width x height x channels" string and adds only that string to Images, a BlockingCollection<string>. The handler receives a sender, but it throws the sender away. NextImage then takes whatever string comes next, within 5000 ms. The only link between a frame and a camera is therefore the size of the frame and the order in which frames arrive.

That link is weak in two ways. First, when two cameras share a size, a frame from the wrong camera passes unnoticed. Second, a test cannot fire two cameras and then collect both frames, because the arrival order is not fixed. The comment on NextImage states this limit outright: a test that triggers two cameras waits for the first image before it triggers the second. As a result, the most realistic multi-camera case, several cameras fired together, has no test at all. A camera wrapper that routes a frame to the wrong subscriber, or drops one of two near-simultaneous frames, would pass every test as written.

The fix rests on the sender argument that OnImage already receives. By the usual event pattern, that sender is probably the camera object itself, the same CameraClass or HIVKVisionSDK instance the test subscribed to. I will queue each image as a Tuple<object, string> made from the sender and the size string. The sender and the size then travel together through one BlockingCollection, and nothing can get them out of step.

I considered a second collection of senders kept beside Images. I rejected it because two Adds from different event threads could interleave, and the pairing by position would no longer hold. A single queue of pairs avoids that.

With pairs in the queue, I need two new ways to read it. NextImageFrom(camera) takes the next image as NextImage does. It also asserts with Assert.Same that the image came from the camera given, and then returns the size. NextImagesFrom(params object[] cameras) takes one image per camera listed, in whatever order the images arrive. It places each size at the position of its camera and returns the sizes in the order the cameras were given.

NextImagesFrom fails in three cases: when an image comes from a camera that is not in the list, when a camera delivers a second image before all cameras have delivered one, and when any image fails to arrive within 5000 ms. Array.IndexOf on the object array compares by Equals. That is probably reference equality for these wrapper classes, which is what I want. NextImage stays in place with the same signature and the same result, a plain size string. Only its comment changes, so that it points to the new readers instead of telling tests to trigger one camera at a time.

NoMoreImages changes only in the type its TryTake calls read into. It still sleeps 300 ms, drains stale images, and fails if anything arrives within the next 400 ms. OnImage keeps its way of counting channels: it reads the size first, then falls back to one channel when GetImagePointer3 throws HOperatorException. The only difference is that the string it builds is now wrapped in a tuple with the sender.

In the Dahua test, every NextImage call becomes NextImageFrom with the camera that was triggered or pulsed. That covers the software triggers on Top and Side, the Line1 pulse after LineTriggerSet, and both frames of the continuous grab. None of these checks loosens. Each still compares the same size string, and each now also checks the source. Right after the two single triggers, the test calls top.SoftwareTrigger() and side.SoftwareTrigger() back to back. It expects NextImagesFrom(top, side) to give { "64x48x1", "32x24x3" }, then calls NoMoreImages, which drops any frame that arrives within 300 ms and fails only if one arrives in the 400 ms after that.

The placement matters. The combined trigger comes before FireLine1Pulse is checked and before LineTriggerSet, so Top is still in the software-trigger state the first two triggers used, and the step that follows still starts from an empty queue.

The MVS test gets the same treatment. The TriggerSoftware calls on mono and color, the line pulse after ExternalTrigger, the two frames while grabbing, and the trigger after reconnecting all read through NextImageFrom. The combined trigger sits directly after the two single software triggers and before mono.ExternalTrigger(), because after ExternalTrigger mono probably no longer answers a software trigger. HIVKVisionSDK hands over three-channel images for both cameras, so the expected pair is { "64x48x3", "32x24x3" }. Here the sizes happen to differ, but the sender check would still catch a frame that reached the test through the wrong wrapper.

Two inputs show the difference. Suppose Top and Side are triggered back to back and Side's frame arrives first. Under the present code, two NextImage calls would return "32x24x3" then "64x48x1", and a test expecting Top first would fail for no real fault. That is why no such test exists. Under the new code, NextImagesFrom(top, side) returns { "64x48x1", "32x24x3" } either way. Now suppose a faulty wrapper raises Top's frame from Side's event, with the same 64x48 size, as it could if the sizes matched. The present NextImage returns "64x48x1" and the test passes. NextImageFrom(top) or NextImagesFrom fails on the sender.

There are a few edge cases. If a camera raises its image event with a null sender, every NextImageFrom fails. That is intended, since a frame that does not say where it came from is exactly what these tests should reject. If one of the two combined triggers produces no frame, NextImagesFrom fails with the same "no image within 5 s" text that NextImage uses. If a camera produces two frames for one trigger, the duplicate check fails when the extra frame comes before the other camera's frame, and NoMoreImages catches it afterwards only if it arrives after NoMoreImages' first 300 ms. Message handling is untouched: OnMessage, the Messages queue and every message assertion stay as they are.

The file header describes CameraEvents as queuing only the size string and the camera tests as plain one-camera-at-a-time sequences. I will update it to say that each image is queued together with its camera and that one step triggers two cameras together and expects one frame from each. The summary on the Images field gets the same note about the sender. No other file uses these helpers, and the public Images field exists only for this file's own tests, so changing its element type breaks nothing else.

@@ -3,10 +3,11 @@
  * HM_HIVKVisionSDK), on cameras listed in the environment variables DAHUA_CAMERAS and MVS_CAMERAS,
  * which each test sets before it builds anything. CameraEvents subscribes to the image and message
  * events of every camera in a test. It queues each image as a "width x height x channels" string
- * and each message as its text, so the test thread can wait for them in the order the cameras
- * raise them. The Init tests check which cameras the SDK classes keep and under which names. The
- * camera tests run a trigger, grab, parameter and close sequence, and each step expects the queue
- * to hold only what that step produced.
+ * together with the camera that raised it, and each message as its text, so the test thread can
+ * wait for them in the order the cameras raise them and check which camera gave each image. The
+ * Init tests check which cameras the SDK classes keep and under which names. The camera tests run
+ * a trigger, grab, parameter and close sequence, and each step expects the queue to hold only what
+ * that step produced; one step triggers two cameras together and expects one frame from each.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,9 +24,10 @@
     {
         /// <summary>
         /// The camera event threads fill these queues and the test thread empties them;
-        /// BlockingCollection lets NextImage wait with a timeout.
+        /// BlockingCollection lets NextImage wait with a timeout. Each image is queued with the
+        /// sender of its event, so a test can tell which camera gave it.
         /// </summary>
-        public readonly BlockingCollection<string> Images = new BlockingCollection<string>();
+        public readonly BlockingCollection<Tuple<object, string>> Images = new BlockingCollection<Tuple<object, string>>();
         public readonly BlockingCollection<string> Messages = new BlockingCollection<string>();
 
         // Width x height x channels; GetImagePointer3 takes only a three-channel image.
@@ -46,7 +48,7 @@
                 // gives "64x48x1".
                 channels = 1;
             }
-            Images.Add((int)width + "x" + (int)height + "x" + channels);
+            Images.Add(Tuple.Create(sender, (int)width + "x" + (int)height + "x" + channels));
         }
 
         public void OnMessage(object sender, CameraMessageEventArgs e)
@@ -57,10 +59,35 @@
         public string NextImage()
         {
             // Waits up to 5000 ms for the next queued image and fails the test if none comes.
-            // Images are taken in the order they arrive, so a test that triggers two cameras waits
-            // for the first image before it triggers the second camera.
-            Assert.True(Images.TryTake(out string size, 5000), "no image within 5 s");
-            return size;
+            // Images are taken in the order they arrive, whichever camera raised them; use
+            // NextImageFrom or NextImagesFrom to check the camera as well.
+            Assert.True(Images.TryTake(out Tuple<object, string> image, 5000), "no image within 5 s");
+            return image.Item2;
+        }
+
+        public string NextImageFrom(object camera)
+        {
+            // Like NextImage, but also fails if the next image was raised by another camera.
+            Assert.True(Images.TryTake(out Tuple<object, string> image, 5000), "no image within 5 s");
+            Assert.Same(camera, image.Item1);
+            return image.Item2;
+        }
+
+        public string[] NextImagesFrom(params object[] cameras)
+        {
+            // Takes one image per camera given, in whatever order they arrive, and returns their
+            // sizes in the order of the cameras; fails if a camera gives none or gives two, or if
+            // an image comes from a camera that is not listed.
+            string[] sizes = new string[cameras.Length];
+            for (int taken = 0; taken < cameras.Length; taken++)
+            {
+                Assert.True(Images.TryTake(out Tuple<object, string> image, 5000), "no image within 5 s");
+                int index = Array.IndexOf(cameras, image.Item1);
+                Assert.True(index >= 0, "an image came from a camera that was not triggered");
+                Assert.True(sizes[index] == null, "a camera gave two images for one trigger");
+                sizes[index] = image.Item2;
+            }
+            return sizes;
         }
 
         public void NoMoreImages()
@@ -68,8 +95,8 @@
             // Sleeps 300 ms so that images already on their way reach the queue, drops them, then
             // waits 400 ms more and fails if any image still arrives.
             Thread.Sleep(300);
-            while (Images.TryTake(out string stale)) { }
-            Assert.False(Images.TryTake(out string late, 400), "an image came after the camera stopped");
+            while (Images.TryTake(out Tuple<object, string> stale)) { }
+            Assert.False(Images.TryTake(out Tuple<object, string> late, 400), "an image came after the camera stopped");
         }
     }
 
@@ -140,21 +167,27 @@
             Assert.Equal("Info: Side-相机连接成功!", events.Messages.Take());
 
             top.SoftwareTrigger();
-            Assert.Equal("64x48x1", events.NextImage());
+            Assert.Equal("64x48x1", events.NextImageFrom(top));
             side.SoftwareTrigger();
-            Assert.Equal("32x24x3", events.NextImage());
+            Assert.Equal("32x24x3", events.NextImageFrom(side));
+            // Both cameras are triggered before either image is taken: each must deliver exactly
+            // its own frame, whichever arrives first, and nothing more.
+            top.SoftwareTrigger();
+            side.SoftwareTrigger();
+            Assert.Equal(new[] { "64x48x1", "32x24x3" }, events.NextImagesFrom(top, side));
+            events.NoMoreImages();
             Assert.False(ThridLibray.Enumerator.FireLine1Pulse("Top"));
 
             top.LineTriggerSet();
             // After LineTriggerSet, the same pulse is accepted and gives one frame.
             Assert.True(ThridLibray.Enumerator.FireLine1Pulse("Top"));
-            Assert.Equal("64x48x1", events.NextImage());
+            Assert.Equal("64x48x1", events.NextImageFrom(top));
 
             top.OpenConsecutive();
             // Two frames show that continuous grabbing repeats; after CloseConsecutive,
             // NoMoreImages checks that the stream has stopped.
-            Assert.Equal("64x48x1", events.NextImage());
-            Assert.Equal("64x48x1", events.NextImage());
+            Assert.Equal("64x48x1", events.NextImageFrom(top));
+            Assert.Equal("64x48x1", events.NextImageFrom(top));
             top.CloseConsecutive();
             events.NoMoreImages();
 
@@ -266,18 +299,24 @@
             mono.TriggerSoftware();
             // HIVKVisionSDK hands over three-channel images even for Line1, which has no pixel
             // format given, so its size reads 64x48x3.
-            Assert.Equal("64x48x3", events.NextImage());
+            Assert.Equal("64x48x3", events.NextImageFrom(mono));
             color.TriggerSoftware();
-            Assert.Equal("32x24x3", events.NextImage());
+            Assert.Equal("32x24x3", events.NextImageFrom(color));
+            // Both cameras are triggered before either image is taken, while mono still takes
+            // software triggers: each must deliver exactly its own frame, in either order.
+            mono.TriggerSoftware();
+            color.TriggerSoftware();
+            Assert.Equal(new[] { "64x48x3", "32x24x3" }, events.NextImagesFrom(mono, color));
+            events.NoMoreImages();
 
             mono.ExternalTrigger();
             Assert.True(MvCamCtrl.NET.MyCamera.FireLinePulse("Line1", 3));
-            Assert.Equal("64x48x3", events.NextImage());
+            Assert.Equal("64x48x3", events.NextImageFrom(mono));
             Assert.False(MvCamCtrl.NET.MyCamera.FireLinePulse("Line1", 1));
 
             mono.StartGrabbing_NET();
-            Assert.Equal("64x48x3", events.NextImage());
-            Assert.Equal("64x48x3", events.NextImage());
+            Assert.Equal("64x48x3", events.NextImageFrom(mono));
+            Assert.Equal("64x48x3", events.NextImageFrom(mono));
             mono.StopGrabbing_NET();
             events.NoMoreImages();
 
@@ -313,7 +352,7 @@
             // A closed camera can be connected again, and it then triggers as before.
             Assert.Equal(1, mono.CameraConnect("Line1"));
             mono.TriggerSoftware();
-            Assert.Equal("64x48x3", events.NextImage());
+            Assert.Equal("64x48x3", events.NextImageFrom(mono));
             Assert.Equal(1, mono.CameraClose());
         }
     }
